When a test waits for Bik, the Trader or the narration to say something, or to finish saying it, and the wait runs out, all we learn is that a condition was false. The failure doesn't show what was being said instead, whether the game was still waiting, or any errors collected by then, because those are only reported at the end of a test. Please make every timed-out wait on dialogue say what it was waiting for, describe the relevant state of the game at that moment and include the collected errors. What the tests check, and their frame limits, must stay the same.

The dialogue waits in these tests all have the same shape: `Runtime.RunUntil` gets a condition and a frame limit, and its boolean result goes straight into `Assert.True` with no message. The condition compares `TradingPost.Says` or `TradingPost.Narration` with an expected line, or checks that the line is gone. The comparison happens inside the lambda, so the actual text never reaches the assertion. By the time the test fails, all that is left is a false.

That is a poor result for the failures most likely to happen here. If Bik answers with the wrong sentence, if he never answers, or if the pack fails to close and nothing moves on, the output is identical. Whoever reads it has to rerun the test with extra printing to tell these apart, although the game held the answer when the frames ran out.

The second loss is the list of collected errors. Each test ends by asserting that `errors` is empty and joins the entries into the message, but a wait that times out earlier throws before that line is reached. An error raised by the game is a very likely reason for a line not being spoken, so the most useful evidence is dropped in exactly the case where it matters. The header comment promises that tests fail with the collected errors, and for an early timeout that promise does not hold.

I want one helper that takes the outcome of the wait, a short phrase for what was awaited, and the test's error list. On success it returns immediately. On failure it builds a report and hands it to `Assert.True` together with the same false outcome. The test still fails at the same point and for the same reason, only with something to read.

I considered having the helper accept the condition and the frame limit and call `RunUntil` itself. That would shorten the call sites a little, but I would have to spell out the delegate type that `RunUntil` expects, and I would only be inferring it from the lambdas. Leaving the `RunUntil` calls where they are keeps each condition and limit readable in its test, and makes it plain that no check becomes looser. The price is that the awaited line appears twice at some sites, once in the condition and once in the phrase, which I accept.

Another route is to pass a ready-made message as the second argument of the existing `Assert.True` calls. C# evaluates arguments before the call, so every successful wait would also read the narration, both speakers, the cursor and the pack just to throw the text away. Returning early on success avoids that, and it means a passing test touches nothing it does not touch today.

For the contents of the report I start from what the conditions themselves examine. They read the narration, what Bik or the Trader says, `AO.waiting`, and in one case `Inventory.Instance.iMode`. Several of them join two or three of these, so printing each separately shows which part did not hold. I add the time scale, because one of these tests checks that it is back to 1 after the pack closes, and a scale left at 0 could well explain speech that never ends. The items in the pack and the cursor are cheap to include and show how far a use or a combination got.

Take the wrench used on the Crate, and suppose Bik says "That doesn't work." rather than "It won't fit the lid." for the whole 20 frames. With the present lines the failure amounts to expected true, actual false. With the new ones the message opens with `Still waiting for Bik to say "It won't fit the lid."` and contains `Bik says: "That doesn't work."`, so the wrong reaction is obvious at a glance.

Now take the dismissal of the coin's narration, where the condition needs the narration to be null and `AO.waiting` to be false within 5 frames. If the text goes away but the flag stays set, the present output is again a bare false. The new report has `Narration: nothing` beside `AO.waiting: True`, which points at the flag and not at the click. If the game also logged one exception, the report ends with `Collected errors: 1` and the exception's text under it.

A null line needs some care. Concatenating null in C# gives an empty string, which would leave a label with nothing after it and look like a speaker with empty text. A small function prints the word nothing for null and puts quotation marks around anything else, so silence and an empty line remain distinguishable, and stray spaces at either end of a line can be seen.

The report reads both speakers whichever one the test is about. The Trader is probably present throughout, since the tests work on the same level, but whether `Says` copes with a character who is not speaking still has to be checked for him; for Bik the existing conditions already rely on a null. The wait in `OpenWith` stays as it is: it concerns the pack opening, not speech, and the method has no error list to pass on.

No new test is needed, because the helper only matters when a wait fails. What I would confirm by hand is that temporarily altering an expected line gives the full report, and that the nine dialogue waits keep their conditions and limits exactly. The header comment should also introduce the helper, as it already does for `Switched`.

@@ -3,7 +3,8 @@
  * item with an object, giving the coin to the Trader, combining items, the hover label, page
  * turning, and handing control between Bik and Ammut. TradingPost.Load takes the starting items.
  * OpenWith opens the pack from an object's pop-up, Description reads the pack's label, and
- * Switched checks everything that must follow a change of player. Each test fails with the
+ * Switched checks everything that must follow a change of player. DialogueReached fails a wait on
+ * dialogue with what was being said when its frames ran out. Each test fails with the
  * collected errors joined into the assertion message, and Framework.Done always runs in a finally
  * block.
  */
@@ -20,6 +21,36 @@
 		// Waits up to 10 frames for the inventory to be open and AO.waiting to be cleared, both in
 		// the same frame.
 		Assert.True(Runtime.RunUntil(() => Inventory.Instance.iMode && !AO.waiting, 10));
+	}
+
+	// Checks the outcome of a wait on dialogue. When the wait ran out of frames, the failure names
+	// what was awaited, then gives the state of the game at that moment and the errors collected so
+	// far, which the check at the end of the test would never get to report.
+	static void DialogueReached(bool reached, string awaited, List<string> errors)
+	{
+		// The game is read only for a failure, so a wait that succeeds is left undisturbed.
+		if (reached) return;
+		List<string> report = new List<string>
+		{
+			"Still waiting for " + awaited,
+			"Narration: " + Quoted(TradingPost.Narration()),
+			"Bik says: " + Quoted(TradingPost.Says("Bik")),
+			"Trader says: " + Quoted(TradingPost.Says("Trader")),
+			"AO.waiting: " + AO.waiting,
+			"Inventory open: " + Inventory.Instance.iMode,
+			"Time scale: " + Time.timeScale,
+			"Items: " + string.Join(", ", Inventory.Instance.inventory),
+			"Cursor: " + AO.cursor.GetMouseCursor(),
+			"Collected errors: " + errors.Count
+		};
+		report.AddRange(errors);
+		Assert.True(reached, string.Join("\n", report));
+	}
+
+	// Keeps silence, which is null, apart from a line with empty text.
+	static string Quoted(string line)
+	{
+		return line == null ? "nothing" : "\"" + line + "\"";
 	}
 
 	static SpriteFontTranslator Description()
@@ -75,10 +106,12 @@
 			TradingPost.Click();
 			// The narration is held for 5 frames before a click dismisses it, and the pack is
 			// still open afterwards.
-			Assert.True(Runtime.RunUntil(() => TradingPost.Narration() == "A shiny coin.", 10));
+			DialogueReached(Runtime.RunUntil(() => TradingPost.Narration() == "A shiny coin.", 10),
+				"the narration \"A shiny coin.\"", errors);
 			Runtime.Run(5);
 			TradingPost.Click();
-			Assert.True(Runtime.RunUntil(() => TradingPost.Narration() == null && !AO.waiting, 5));
+			DialogueReached(Runtime.RunUntil(() => TradingPost.Narration() == null && !AO.waiting, 5),
+				"the click to dismiss the coin's narration", errors);
 			Assert.True(Inventory.Instance.iMode);
 			Assert.Equal(new[] { "wrench", "coin" }, Inventory.Instance.inventory);
 			Assert.True(errors.Count == 0, string.Join("\n", errors));
@@ -122,14 +155,16 @@
 			// can.
 			Assert.False(GameObject.Find("INVcoin").collider.enabled);
 			TradingPost.Click("INVwrench");
-			Assert.True(Runtime.RunUntil(() => TradingPost.Says("Bik") == "It won't fit the lid.", 20));
+			DialogueReached(Runtime.RunUntil(() => TradingPost.Says("Bik") == "It won't fit the lid.", 20),
+				"Bik to say \"It won't fit the lid.\"", errors);
 			Assert.False(Inventory.Instance.iMode);
 			Assert.Equal(1f, Time.timeScale);
 			// After the pack closes, the used item stays as the cursor's current item.
 			Assert.Equal("wrench", AO.cursor.currentInvItem);
 			// Bik's line must end within 200 frames, and using the wrench leaves the pack
 			// unchanged.
-			Assert.True(Runtime.RunUntil(() => TradingPost.Says("Bik") == null && !AO.waiting, 200));
+			DialogueReached(Runtime.RunUntil(() => TradingPost.Says("Bik") == null && !AO.waiting, 200),
+				"Bik's line about the lid to end", errors);
 			Assert.Equal(new[] { "wrench", "coin" }, Inventory.Instance.inventory);
 			Assert.True(errors.Count == 0, string.Join("\n", errors));
 		}
@@ -145,7 +180,8 @@
 			TradingPost.Load("wrench", "coin");
 			OpenWith("Trader");
 			TradingPost.Click("INVcoin");
-			Assert.True(Runtime.RunUntil(() => TradingPost.Says("Trader") == "Thanks. Take this map.", 20));
+			DialogueReached(Runtime.RunUntil(() => TradingPost.Says("Trader") == "Thanks. Take this map.", 20),
+				"the Trader to say \"Thanks. Take this map.\"", errors);
 			// The coin leaves the pack as soon as the Trader speaks. The map is added only by the
 			// givecoin sequence, once it has stopped running.
 			Assert.Equal(new[] { "wrench" }, Inventory.Instance.inventory);
@@ -173,13 +209,15 @@
 			// clicked.
 			Assert.Equal("hook", AO.cursor.GetMouseCursor());
 			TradingPost.Click("INVrope");
-			Assert.True(Runtime.RunUntil(() => TradingPost.Narration() == "The hook ties on.", 10));
+			DialogueReached(Runtime.RunUntil(() => TradingPost.Narration() == "The hook ties on.", 10),
+				"the narration \"The hook ties on.\"", errors);
 			// The grapple replaces both the hook and the rope, leaving two items.
 			Assert.Equal(new[] { "wrench", "grapple" }, Inventory.Instance.inventory);
 			Assert.Equal(new[] { "INVwrench", "INVgrapple" }, TradingPost.Icons());
 			Runtime.Run(5);
 			TradingPost.Click();
-			Assert.True(Runtime.RunUntil(() => TradingPost.Narration() == null && !AO.waiting, 5));
+			DialogueReached(Runtime.RunUntil(() => TradingPost.Narration() == null && !AO.waiting, 5),
+				"the click to dismiss the grapple's narration", errors);
 			// After the narration is dismissed, the cursor goes back to combine mode, so a second
 			// pair can be tried at once.
 			Assert.Equal("combineInv", AO.cursor.GetMouseCursor());
@@ -187,7 +225,8 @@
 			TradingPost.Click("INVgrapple");
 			TradingPost.Click("INVwrench");
 			// A pair with no recipe only narrates and leaves both items in place.
-			Assert.True(Runtime.RunUntil(() => TradingPost.Narration() == "That doesn't work.", 10));
+			DialogueReached(Runtime.RunUntil(() => TradingPost.Narration() == "That doesn't work.", 10),
+				"the narration \"That doesn't work.\"", errors);
 			Assert.Equal(new[] { "wrench", "grapple" }, Inventory.Instance.inventory);
 			Assert.True(errors.Count == 0, string.Join("\n", errors));
 		}
@@ -204,7 +243,8 @@
 			OpenWith("Crate");
 			TradingPost.Click("INVwrench");
 			// Allows up to 250 frames for Bik's reply, the wait and the pack all to finish.
-			Assert.True(Runtime.RunUntil(() => TradingPost.Says("Bik") == null && !AO.waiting && !Inventory.Instance.iMode, 250));
+			DialogueReached(Runtime.RunUntil(() => TradingPost.Says("Bik") == null && !AO.waiting && !Inventory.Instance.iMode, 250),
+				"Bik's reply to end with the inventory closed", errors);
 			// This button puts the wrench back on the cursor.
 			TradingPost.Click("buttonCurrentInv");
 			Assert.True(Runtime.RunUntil(() => AO.cursor.GetMouseCursor() == "wrench", 10));
